The birth date repair always trusts the PESEL: whenever a date can be derived from it, a birth date already recorded for the patient is overwritten. If the PESEL is the mistyped field, a correct date is lost from the record itself. Whoever sets up the repair should be able to limit it to patients with no birth date. In that setting a recorded date must stay as it is, and a disagreement with the PESEL must be reported as not fixed, showing both dates, in simulated runs too. Existing set-ups must behave exactly as today.

The private Repair asks the validator for a date based on the PESEL, reads the patient's current BirthDate, and then goes ahead whenever the derived date is not null. The current date only affects the wording: with a recorded date the description says it will be changed from one to the other, otherwise a different sentence is used. There is no point at which a recorded date can win. The repairer has a single parameterless constructor, so whoever creates it has no say in this either.

That is a strong assumption. When the two fields disagree, the code knows only that one of them is wrong, not which one. A PESEL can be mistyped or copied from a relative's card just as a birth date can. The old value does go into a patient note, as the header comment says, but a note is text for a human to read, while BirthDate is the field other parts of the system probably rely on. A clinic that trusts its registered dates more than its PESEL numbers needs a way to say so.

The case with no recorded date is different. There is nothing to lose, and a date derived from the PESEL is better than an empty field. So the useful line runs between filling a gap and overriding a value, and the setting should sit exactly there. Switching the whole repair off would be too blunt, because it would also give up the harmless half.

I make this a choice at construction time. The public Repair and SimulateRepair override signatures that come from the base type, so an extra argument there would not fit. The patient repairer creates this class with new BirthDateRepairer(), and that call has to keep compiling and keep its meaning. I therefore leave the parameterless constructor in place and have it delegate to a new one with the scope that also replaces recorded dates, which is what happens today.

A bool would do the job technically, but new BirthDateRepairer(true) says nothing to someone reading a list of repairers. A small enum, BirthDateRepairScope, with MissingAndRecorded and MissingOnly, makes the call explain itself. I put it beside the class, since it has no meaning apart from it. The default value of the enum is also the present behaviour, so an uninitialised variable of that type cannot quietly select the narrower setting.

I considered a rule based on how far apart the two dates are, for instance accepting small corrections and refusing large ones. It sounds clever, but a single wrong digit can shift a date by a day or by decades, so the distance says little about which field is wrong. It would also need arithmetic on the date type, and here I only see it turned into text with ToShortDateString. The plain distinction between missing and recorded is easier to explain and to test.

The check belongs right after the derived date is known to be non-null and before any description is built. At that point both dates are at hand and nothing on the patient has been altered, so returning early leaves the birth date and the notes alone. Since SimulateRepair goes through the same private method with simulateOnly set to true, a simulated run gives the same verdict and text as a real one, and the flag is still passed on the warning.

For the result I use HowWasFixed.NotFixed, because that is literally what happened. ChangedValue would be a lie in the export report. The existing NotFixed return passes null as its description, but here the reason is worth telling, so the warning carries a Polish sentence with both dates. How the surrounding export treats a patient with a NotFixed birth date is something I still have to check; it may hold such a patient back, which would be reasonable for unresolved data but should be known to whoever picks this setting.

Take a patient recorded as 1980-05-14 whose PESEL gives 1980-05-15, assuming dates print in that form. Today the warning is ChangedValue with "Data urodzenia pacjenta zostanie zmieniona z 1980-05-14 na 1980-05-15", and in a real run the patient gets a new note. Under MissingOnly the warning is NotFixed with "Data urodzenia pacjenta 1980-05-14 pozostanie bez zmian, mimo że z numeru PESEL wynika 1980-05-15", and the patient is untouched. With no recorded date, the new condition is false under either scope and the flow continues as it does now.

One edge case is a recorded date that already equals the derived one. The repair is probably only invoked after validation has complained, but nothing in these lines guarantees that. Saying that 1980-05-14 stays although the PESEL gives 1980-05-14 would be nonsense, so DescribeKeptDate returns null when the two texts match, and the warning is then the same kind of bare NotFixed as at the end of the method. I compare the formatted texts because they are what the reader would see. In the default scope I leave the equal case as it is, since existing set-ups must not change.

I also thought about adding a note to the patient when the date is kept. The note wording in MakeNotImportedContent is chosen only by whether the previous value is empty, and its sentences speak of a date that was set or changed during import. Neither fits a date that was kept, and bending that method to a third meaning would need state or a coded argument. The warning is the right place for the discrepancy. A few comments need care as well: the one saying ChangedValue is returned "in both modes" becomes ambiguous once there is a scope, so I reword it to speak of real and simulated runs.

Tests should pin down both scopes. With MissingOnly and a differing recorded date, I want BirthDate and Notes unchanged, NotFixed, and both dates in the description, for Repair and SimulateRepair alike. With MissingOnly and no date, the derived date is filled in and ChangedValue comes back. With equal dates under MissingOnly, the description is null. Finally, the parameterless constructor should still replace a recorded date and return the present message.

@@ -4,6 +4,9 @@
  * Repair with a simulateOnly flag. Simulation builds the same description and warning but changes
  * nothing on the patient. MakeNotImportedContent words the note text differently for an empty and
  * a non-empty previous value.
+ * The BirthDateRepairScope given to the constructor decides whether a date that the patient
+ * already has may be replaced. By default it may. With MissingOnly only an empty birth date is
+ * filled in, and a recorded date that disagrees with the PESEL is reported but kept.
  */
 using EDM2Export.Common;
 using EDM2Export.Extensions;
@@ -21,10 +24,40 @@
 
 namespace EDM2Export.Repairers
 {
+    /// <summary>
+    /// Tells which birth dates BirthDateRepairer may set from the PESEL.
+    /// </summary>
+    public enum BirthDateRepairScope
+    {
+        /// <summary>
+        /// A missing date is filled in and a recorded date is replaced.
+        /// </summary>
+        MissingAndRecorded,
+
+        /// <summary>
+        /// Only a missing date is filled in. A recorded date is never changed.
+        /// </summary>
+        MissingOnly
+    }
+
     public class BirthDateRepairer : PatientNotesMoverRepairer<Date?>
     {
-        public BirthDateRepairer() : base(p => p.BirthDate)
+        private readonly BirthDateRepairScope _scope;
+
+        /// <summary>
+        /// Creates a repairer that fills in missing birth dates and replaces recorded ones.
+        /// </summary>
+        public BirthDateRepairer() : this(BirthDateRepairScope.MissingAndRecorded)
         {
+        }
+
+        /// <summary>
+        /// Creates a repairer limited to the given scope. MissingOnly suits data in which the
+        /// recorded birth dates are more reliable than the PESEL numbers.
+        /// </summary>
+        public BirthDateRepairer(BirthDateRepairScope scope) : base(p => p.BirthDate)
+        {
+            _scope = scope;
         }
 
         /// <summary>
@@ -53,6 +86,15 @@
                 var patientBirthDate = element.Element.BirthDate;
                 if(birthdateEstimated != null)
                 {
+                    // With MissingOnly a recorded date wins over the PESEL. Nothing is changed on
+                    // the patient, and the warning shows both dates if they differ.
+                    if(patientBirthDate != null && _scope == BirthDateRepairScope.MissingOnly)
+                    {
+                        var keptDescription = DescribeKeptDate(
+                            patientBirthDate.Value.ToShortDateString(),
+                            birthdateEstimated.Value.ToShortDateString());
+                        return new ExportWarning(HowWasFixed.NotFixed, keptDescription, simulateOnly, null);
+                    }
                     string description;
                     if(patientBirthDate != null)
                     {
@@ -77,18 +119,34 @@
                         notes.Add(MakeNote(patientBirthDate == null ? string.Empty : patientBirthDate.Value.ToShortDateString(), exportUser));
                         patient.Notes = notes.ToArray();
                     }
-                    // ChangedValue is returned in both modes, and the simulateOnly flag is carried
-                    // on the warning.
+                    // ChangedValue is returned for real and simulated runs alike, and the
+                    // simulateOnly flag is carried on the warning.
                     return new ExportWarning(HowWasFixed.ChangedValue, description, simulateOnly, null);
                 }
             }
             // Reached when the element or its identifiers are missing, or when no date could be
-            // derived from the PESEL.
+            // derived from the PESEL. A recorded date kept because of the scope has already
+            // returned above with its own description.
             return new ExportWarning(HowWasFixed.NotFixed, null, simulateOnly, null);
         }
         public override ExportWarning SimulateRepair(ExportElement<Patient> element, ExportUser exportUser, PathElement[] path)
         {
             return Repair(element, exportUser, true);
+        }
+
+        /// <summary>
+        /// Describes a recorded date that stays as it is. Returns null when it agrees with the
+        /// date from the PESEL, because then there is no discrepancy to report.
+        /// </summary>
+        private static string DescribeKeptDate(string recordedDate, string peselDate)
+        {
+            if(recordedDate == peselDate)
+            {
+                return null;
+            }
+            return string.Format("Data urodzenia pacjenta {0} pozostanie bez zmian, mimo że z numeru PESEL wynika {1}",
+                recordedDate,
+                peselDate);
         }
 
         protected override string MakeNotImportedContent(string propertyValue)
